Callers that ask for the select-children statement with Structure as the master container type get the order-transaction statement, which calls the wrong procedure and expects @Transactions_Id. Structures own associated companies too, so that statement should load a structure's companies by its database id. Order transactions, and every other type accepted today, should keep their current statement, and a null type should still be rejected.

GetSelectChildrenEntitiesSqlString takes a masterContainerType but only checks it for null. After that check it always returns GetOTCompanyStoredProc, which is the EXEC of Get_AssociatedCompaniesByTransactionsId with @Transactions_Id. The header comment says that the parent type selects both the query and its parameter, and for this method that is not true. The structure procedure is already known here as GetAssociatedCompanyByStructuresDbIdStoredProc, but only as a bare procedure name, so no EXEC form of it exists for this path to return.

The result is a mismatch when the type is Structure. With typeof(Structure), the present code returns "EXEC [LormeNix].[Get_AssociatedCompaniesByTransactionsId] @Transactions_Id". The shared parameter method probably supplies @Structures_Id for that type, so SQL Server would complain about an undeclared variable. If a caller did bind @Transactions_Id itself, a structure's id would be looked up as a transaction id, which is worse because it could return another owner's companies. With the new branch, the same input gives "EXEC [LormeNix].[Get_AssociatedCompaniesByStructuresId] @Structures_Id", while typeof(OrderTransaction) still gives exactly the string it gives today.

I build the new constant by concatenating "EXEC ", the existing procedure constant and " @Structures_Id". All the operands are constants, so the result is still a compile-time const, and the procedure name stays in one place for both ways of loading. Returning the bare procedure constant would be shorter, but this method hands out complete statements with their parameter, and a bare name would leave that parameter out. The parameter is passed by position, as in the order-transaction statement, so I still have to check that the structure's id is the procedure's first parameter.

For types other than Structure I keep the fallback to the order-transaction statement. Throwing for unknown types would be stricter, but it would turn a call that succeeds today into an exception, and nothing in this need asks for that. The comparison is an exact typeof match, so a class derived from Structure also falls through to the order-transaction statement, as it does now. The null check stays first and keeps its ArgumentNullException and its text. The summary above the method claims that every non-null type gets the same statement, so it has to be rewritten, and the header comment should mention that structures can load this way too.

Tests should pin the exact string for Structure and for OrderTransaction, the fallback for some unrelated type such as typeof(string), and the ArgumentNullException for null. A database test that loads the companies of one structure through this statement would be worth more than the string checks, because it also proves that the parameter name in the statement agrees with the one that is bound. Its data should include an order transaction with the same numeric id as the structure, so that a mix-up between the two owners shows up.

@@ -2,8 +2,9 @@
  * Maps associated-company rows to AssociatedCompany entities that belong to a parent, and gives
  * the child-entity base class the procedures and parameters it runs. The parent type selects both
  * the query and its parameter. Structure children load through a procedure keyed by the
- * structure's database id. Order-transaction children load through the EXEC statement returned by
- * GetSelectChildrenEntitiesSqlString, with @Transactions_Id filled from the same parameter method.
+ * structure's database id. GetSelectChildrenEntitiesSqlString returns an EXEC statement for either
+ * parent: order-transaction children load through it with @Transactions_Id and structure children
+ * with @Structures_Id, each filled from the same parameter method.
  * Insert records the parent's database id on the entity and writes an owner-type byte derived from
  * the parent type. Update and delete are keyed on the row's database id and send its timestamp.
  */
@@ -24,6 +25,8 @@
     {
         private const string GetOTCompanyStoredProc = "EXEC [LormeNix].[Get_AssociatedCompaniesByTransactionsId] @Transactions_Id";
         private const string GetAssociatedCompanyByStructuresDbIdStoredProc = @"[LormeNix].[Get_AssociatedCompaniesByStructuresId]";
+        // The same structure procedure as a full statement, for callers that run SQL text.
+        private const string GetStructureCompanyStoredProc = "EXEC " + GetAssociatedCompanyByStructuresDbIdStoredProc + " @Structures_Id";
         private const string InsertAssociatedCompanySql = @"[LormeNix].[Insert_AssociatedCompanies]";
         private const string UpdateAssociatedCompanySql = @"[LormeNix].[Update_AssociatedCompanies]";
 
@@ -163,8 +166,12 @@
 
 
         /// <summary>
-        /// Only null is rejected; any non-null type gets the same order-transaction statement.
+        /// Returns the EXEC statement that loads the associated companies of the given master
+        /// container type. Structure gets the statement keyed by @Structures_Id. Only null is
+        /// rejected; any other type gets the order-transaction statement.
         /// </summary>
+        /// <param name="masterContainerType">Type of the entity that owns the companies.</param>
+        /// <returns>The EXEC statement, including its single parameter.</returns>
         public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
         {
             if (masterContainerType == null)
@@ -172,6 +179,12 @@
                 throw new ArgumentNullException("Master container type can't be null!");
             }
 
+            // The parameter in the statement has to match the one that is filled for this type.
+            if (masterContainerType == typeof(Structure))
+            {
+                return GetStructureCompanyStoredProc;
+            }
+
             return GetOTCompanyStoredProc;
         }
     }
